When a screen test reaches for a field, handler or menu entry that is not there, it fails with a bare null reference or an empty-sequence error that names nothing. An exception thrown inside a handler arrives wrapped by reflection, and private members a screen inherits from a base class cannot be reached at all. The shared screen helpers should reach inherited private members, fail with a message saying which screen, member or menu entry was wanted and which entries exist, and let a handler's own exception through. Lookups that succeed today must give the same result.

The screen tests get at private state through four helpers that look things up by name: Field, Call, Menu and Offered. All of them assume that the lookup succeeds. That is fine while tests and screens agree, but these names are plain strings, so the compiler says nothing when a screen's field or handler is renamed. The test run is the only place where the mismatch shows, and there the helpers currently say very little.

Field calls GetField and goes straight on to GetValue. If a test asks for a field named m_Missing, GetField returns null and the result is a NullReferenceException on a line that serves every caller. Call picks its method with First, so a wrong name or a wrong number of arguments ends in an InvalidOperationException about a sequence without a match. Offered does the same with a menu entry's text. None of the three says what was being looked for.

There is a second gap in the same lookups. Both Field and Call ask the object's runtime type with Instance, NonPublic and Public. Reflection then returns inherited public and protected members, but not private ones declared in a base class. A private field that moves from a screen into a shared base class therefore becomes unreachable, although it still exists on the object. Adding a flag does not help, since FlattenHierarchy concerns static members only. The way to see them is to ask each class in turn.

So I want one small walk from the runtime type up through BaseType, and both lookups use it with DeclaredOnly. Nearest class first matters: an override or a hiding member in the derived class has to win over the base one. The test that calls OnClick on the download button with EventArgs.Empty passes one argument, so it still gets the nearest OnClick with one parameter, and since the method is virtual the invocation lands on the same code as now. I keep the match on name and argument count. Comparing parameter types as well looks tempting, but Invoke accepts some widening conversions that a plain type check would refuse, and that could break a call that works today.

Call has a further problem once the method is found. Invoke wraps whatever the handler throws in a TargetInvocationException, so if a handler throws an ArgumentException, the test sees the wrapper first and the real cause one level down. Rethrowing InnerException with a plain throw would reset its stack trace, which is the most useful part. ExceptionDispatchInfo from the standard library keeps that trace, so I catch only TargetInvocationException and pass its inner exception on that way. An ArgumentException raised by Invoke itself, for arguments that do not fit, is not wrapped and passes through as before.

For the menus there are two different failures, and they deserve different messages. An entry that does not exist in the menu at all is usually a typo or a changed caption; there the message should list all entries the menu holds. An entry that exists but is not available for the clicked node is a question about the screen's logic; there the message should name the node and list what is offered instead. Today Menu passes only the item text as its assertion message, so "Delete" failing on a node would print just that word. Offered keeps returning false for an existing but hidden entry, because tests may well rely on asking that question.

I report missing members with Assert.True and a message, which is how Menu already fails, rather than with an exception type of my own. Successful lookups are unaffected: the first entry with the wanted text is still the one whose Available is returned, and Field still casts the value exactly as it does now, so a wrong type argument still gives the runtime's InvalidCastException. I leave that cast alone because a stricter check could reject unboxing an enum to its underlying integer, which works at present.

What does change for callers is the kind of exception on failure. A test that deliberately expects a TargetInvocationException from Call, or an InvalidOperationException for a missing entry, would need adjusting. Probably none does, but the test project should be searched for both before this goes in.

Tests worth having would use a small base class with a private field and a private handler, and a class derived from it. Field and Call on the derived object should reach both, a derived field of the same name should win, a handler throwing an ArgumentException should surface as exactly that, and an unknown name should give an assertion message containing that name.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using PlatformService;
@@ -17,15 +19,36 @@
     // local database file, and the platform stand-in.
     static class Screens
     {
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        // The class of the object and those it derives from, the nearest first: reflection on the class alone
+        // leaves out the private members of its bases.
+        static IEnumerable<Type> Classes(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+        }
+
         internal static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = Classes(o).Select(t => t.GetField(name, Declared)).FirstOrDefault(f => f != null);
+            Assert.True(field != null, o.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(o);
         }
 
         internal static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            MethodInfo method = Classes(o).SelectMany(t => t.GetMethods(Declared))
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            Assert.True(method != null, o.GetType().Name + " has no method " + name + " with " + args.Length + " parameter(s)");
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception with its own stack, not the wrapper reflection puts around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         internal static IEnumerable<T> All<T>(Control c) where T : Control
@@ -42,13 +65,29 @@
         internal static void Menu(UserControl ctrl, TreeNode node, string item, string menu = "m_TemplateMenu")
         {
             Call(ctrl, "tvDir_NodeMouseClick", node.TreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
-            Assert.True(Offered(ctrl, item, menu), item);
+            Assert.True(Offered(ctrl, item, menu), menu + " does not offer '" + item + "' on '" + node.Text + "'; it offers: "
+                + Names(Entries(ctrl, menu).Where(i => i.Available)));
             Call(ctrl, menu + "_ItemClicked", null, new TArgs<string>(item));
         }
 
+        // Whether the menu offers the entry now; an entry the menu does not hold at all fails the test.
         internal static bool Offered(UserControl ctrl, string item, string menu = "m_TemplateMenu")
         {
-            return Field<ContextMenuStripClass>(ctrl, menu).Menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).Available;
+            List<ToolStripItem> entries = Entries(ctrl, menu);
+            ToolStripItem entry = entries.FirstOrDefault(i => i.Text == item);
+            Assert.True(entry != null, menu + " has no entry '" + item + "'; it holds: " + Names(entries));
+            return entry.Available;
+        }
+
+        // The entries of a screen's menu, also those it does not offer now.
+        static List<ToolStripItem> Entries(UserControl ctrl, string menu)
+        {
+            return Field<ContextMenuStripClass>(ctrl, menu).Menu.Items.Cast<ToolStripItem>().ToList();
+        }
+
+        static string Names(IEnumerable<ToolStripItem> entries)
+        {
+            return string.Join(", ", entries.Select(i => "'" + i.Text + "'"));
         }
 
         internal static void RunSql(string db, string sql)
